CheckItem does all of its field comparison inline, and that part has become hard to maintain. The bidder loop keeps assigning variables declared at the top of the method and resets them by hand. It looks up the reference item by key up to eight times per item. It works out the error type three times for every row it writes, and once per repeated item. The four field checks cannot be reused or adjusted without copying the whole method.

The comparison of one matched pair should be a step of its own that a subclass can override. Every row written, with its texts, types and order, must stay exactly as it is today.

Today the second loop in CheckItem does three jobs at once. It walks the bidder items, decides whether each one is extra, and for matched items runs four field comparisons: name, features, unit and quantity. Each comparison appends a "、" to errorMsg, a reference-side text to errorMsg2 and a bidder-side text to problemDescription. The working variables are declared at the top of the method. They are reassigned at the head of every iteration, and a comment explains that the manual reset keeps mismatches from building up across items. That reset only exists because the variables outlive the iteration.

The comparison blocks repeat the same shape four times and index QingDanItemsZB[item.Key] each time, twice per block, the quantity included. Once a mismatch is found, ComFunction.GetErrorType(errorMsg) is evaluated three times for the same string: once for the integer type, once for the argument to GetTiaoZhengJE, and once for the stored kind. The repeated-name check does the same thing with the constant "清单重复错误", calling GetErrorType and splitting the result for every repeated item. None of this is wrong, but it makes the comparison hard to read and hard to change. A subclass that wanted to treat one field differently would have to override the whole of CheckItem.

I plan to move the comparison of one matched pair into its own protected virtual method, CompareQingDanItem. It takes the bidder item and the reference item and returns the separator string. The two text parts come back as out parameters. The loop in CheckItem then only decides between extra and matched and writes the row. The field checks live in one place that can be overridden on its own. The method is protected virtual rather than private because the whole point is to let a variant change a single field check. This class already overrides CheckItem from the base in the same way.

I also considered a table of field descriptors iterated in a loop. The four checks are not uniform, though. Two are gated on IsCheckQingDanMC or IsCheckQingDanTZ and two are not. Three normalise with FormatSpecialStr and the quantity goes through GetQuantity. The leading spaces in the stored texts differ from field to field as well: the name texts have none, the features text has one on the reference side only, and unit and quantity have one on both sides. A table would have to carry all of that per entry and would read worse than four explicit blocks. I keep the blocks as they are, moved into the new method, with every literal copied character for character. The texts end up in stored rows and must not shift.

Inside the new method the reference item is a parameter, so each field is read directly instead of through repeated dictionary lookups. The quantity branch formats both sides once into locals and compares those. The bidder quantity goes through a decimal local before ToString, just as the old QingDanSL variable did, so the string handed to GetQuantity is produced the same way. One difference is that the bidder quantity is now formatted only when QingBiaoCfg.QingDanSlError is on. Before, QingDanSL2 was computed for every matched and extra item, even though it was only read inside that branch. It is not used anywhere else, so the rows do not change.

In CheckItem the declarations of QingDanXMTZ, QingDanDW, QingDanSL and QingDanSL2 become dead and go away. The per-iteration assignments of those four also go, together with the manual reset of errorMsg, errorMsg2 and problemDescription and the comment about it. errorMsg now takes the return value, and the other two are written by the out parameters on every call. Nothing can carry over from one item to the next. QingDanNO, QingDanName and ErrorType keep their top-level declarations, because the extra-item row and the mismatch row still use them.

The extra-item branch stays as it is, ContainsKey check included. After that check the loop makes a single indexed lookup to pass the reference item to CompareQingDanItem. The comments that described the name and feature gating and the quantity formatting move with the code into the new method. The comment that explained errorMsg and the '~' split is rewritten so it points at the new method and mentions that the split happens once.

For the mismatch row I split GetErrorType(errorMsg) once into a local array. The integer comes from element 1 and the kind from element 0, and the kind is used both for GetTiaoZhengJE and for the stored column. ErrorType is still assigned before the InsertError_QingDanItem call, and the argument order is unchanged. This rests on GetErrorType being a pure mapping from its input string. It probably is, given that the old code already relied on three calls agreeing with each other. That is worth a quick check when I look at ComFunction.

For the repeated-name check I compute the kind for "清单重复错误" once before the foreach and pass that local into each InsertError_QingDanItem call. The only change in behaviour is that GetErrorType is now called once even when GetRepeatQD yields nothing. Before, it was called once per repeated item and not at all for an empty result. With a pure mapping that is harmless. The reload through a new PingBiao_TB_QingDanItem stays as it is, and so do the hard-coded type 1 and adjustment 0.

Take a matched item whose reference unit is "m" and bidder unit is "t", whose quantities format to different strings q1 (reference) and q2 (bidder), and with the unit and quantity flags on. Under the present lines errorMsg becomes "、、". errorMsg2 becomes " 【中标清单单位:m】 【中标清单工程量:q1】", and problemDescription becomes " 【投标清单单位:t】 【投标清单工程量:q2】". GetErrorType("、、") is then evaluated three times. Under the new lines CompareQingDanItem returns the same "、、" with the same two out strings, GetErrorType is evaluated once, and the row written carries the same values.

Now a matched item where only the name differs after FormatSpecialStr, and IsCheckQingDanMC is "/MC/". Both versions produce "、", with the name texts and no leading space. If IsCheckQingDanMC held any other value, the name block would be skipped in both versions, the return would be "", and no row would be written.

An extra bidder item never reaches the comparison, exactly as before, and a missing reference item is still handled by the unchanged first loop. CompareQingDanItem always gets a non-null reference item, because the loop only calls it after ContainsKey has succeeded.

One point still to confirm is accessibility. A protected method in a public class needs PingBiao_TB_QingDanItem and PingBiao_ZB_QingDanItem to be public. The base class probably exposes its caches of these types already, so I expect they are. If the base class happened to declare a member with the same name and signature, the compiler would only warn, but the name is specific enough that I don't expect it.

A test should pin CompareQingDanItem directly. It should check each flag alone and all together, with the exact strings of errorMsg, errorMsg2 and problemDescription including their leading spaces. It should cover the gating on "/MC/" and "/TZ/", and a quantity pair that is equal after GetQuantity but differs as decimals. At the CheckItem level, the rows written for a small set with one missing, one extra, one mismatched and one repeated item should be identical to those the current code writes.

@@ -23,10 +23,6 @@
         {
             string QingDanNO;
             string QingDanName;
-            string QingDanXMTZ;
-            string QingDanDW;
-            decimal QingDanSL;
-            string QingDanSL2;
             string errorMsg;
             string errorMsg2;
             string problemDescription;
@@ -70,15 +66,6 @@
             {
                 QingDanNO = item.Value.QingDanNO;
                 QingDanName = item.Value.QingDanName;
-                QingDanXMTZ = item.Value.XiangMuTZ;
-                QingDanDW = item.Value.Unit;
-                QingDanSL = item.Value.Quantity;
-                QingDanSL2 = ComFunction.GetQuantity(QingDanSL.ToString());
-                // The message parts are reset for each item so mismatches do not build up across
-                // items.
-                errorMsg = "";
-                errorMsg2 = "";
-                problemDescription = "";
                 // An extra bidder item is skipped for the field comparisons whether or not
                 // DuoQingDan is on, because there is no reference item to compare it with.
                 if (!QingDanItemsZB.ContainsKey(item.Key))
@@ -90,46 +77,17 @@
                     continue;
                 }
                 
-                // Names and features are compared only when the related IsCheck flag holds the value
-                // the base class sets ("/MC/" or "/TZ/"). FormatSpecialStr is applied to both sides,
-                // so both sides are normalised the same way before comparing.
-                if (IsCheckQingDanMC == "/MC/" && QingBiaoCfg.QingDanMcError && ComFunction.FormatSpecialStr(QingDanName) != ComFunction.FormatSpecialStr(QingDanItemsZB[item.Key].QingDanName))
-                {
-                    errorMsg += "、";
-                    errorMsg2 += "【中标清单名称:" + QingDanItemsZB[item.Key].QingDanName + "】";
-                    problemDescription += "【投标清单名称:" + QingDanName + "】";
-                }
-                if (IsCheckQingDanTZ == "/TZ/" && QingBiaoCfg.QingDanXMTZError && ComFunction.FormatSpecialStr(QingDanXMTZ) != ComFunction.FormatSpecialStr(QingDanItemsZB[item.Key].XiangMuTZ))
-                {
-                    errorMsg += "、";
-                    errorMsg2 += " 【中标清单项目特征:" + QingDanItemsZB[item.Key].XiangMuTZ + "】";
-                    problemDescription += "【投标清单项目特征:" + QingDanXMTZ + "】";
-                }
-                if (QingBiaoCfg.QingDanDwError && ComFunction.FormatSpecialStr(QingDanDW) != ComFunction.FormatSpecialStr(QingDanItemsZB[item.Key].Unit))
-                {
-                    errorMsg += "、";
-                    errorMsg2 += " 【中标清单单位:" + QingDanItemsZB[item.Key].Unit + "】";
-                    problemDescription += " 【投标清单单位:" + QingDanDW + "】";
-                }
-                if (QingBiaoCfg.QingDanSlError)
-                {
-                    // Both quantities are formatted with ComFunction.GetQuantity and then compared
-                    // as strings.
-                    if (QingDanSL2 != ComFunction.GetQuantity(QingDanItemsZB[item.Key].Quantity.ToString()))
-                    {
-                        errorMsg += "、";
-                        errorMsg2 += " 【中标清单工程量:" + ComFunction.GetQuantity(QingDanItemsZB[item.Key].Quantity.ToString()) + "】";
-                        problemDescription += " 【投标清单工程量:" + QingDanSL2 + "】";
-                    }
-                }
-                // errorMsg gets one separator per mismatch, so a unit and quantity mismatch gives
-                // two. GetErrorType turns it into a '~'-separated pair. The part after '~' becomes
+                // The matched pair is compared in CompareQingDanItem, which returns one separator
+                // per mismatch, so a unit and quantity mismatch gives two. GetErrorType turns it
+                // into a '~'-separated pair, worked out once per row. The part after '~' becomes
                 // the integer ErrorType, and the part before is passed to GetTiaoZhengJE and
                 // stored on the row.
+                errorMsg = CompareQingDanItem(item.Value, QingDanItemsZB[item.Key], out errorMsg2, out problemDescription);
                 if (errorMsg != "")
                 {
-                    ErrorType = Convert.ToInt32(ComFunction.GetErrorType(errorMsg).Split('~')[1]);
-                    InsertError_QingDanItem(ref ErrorItem, BiaoDuanGuid, DanWeiGCNo, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, QingDanNO, QingDanName, problemDescription, errorMsg2, ErrorType, GetTiaoZhengJE(QingDanNO, DanWeiGCNo, DanWeiGuid, "broval", ComFunction.GetErrorType(errorMsg).Split('~')[0], BiaoDuanGuid, QingDanItemsZB, QingDanItemsTB), "", ComFunction.GetErrorType(errorMsg).Split('~')[0], item.Value.Row_ID);
+                    string[] errorTypeParts = ComFunction.GetErrorType(errorMsg).Split('~');
+                    ErrorType = Convert.ToInt32(errorTypeParts[1]);
+                    InsertError_QingDanItem(ref ErrorItem, BiaoDuanGuid, DanWeiGCNo, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, QingDanNO, QingDanName, problemDescription, errorMsg2, ErrorType, GetTiaoZhengJE(QingDanNO, DanWeiGCNo, DanWeiGuid, "broval", errorTypeParts[0], BiaoDuanGuid, QingDanItemsZB, QingDanItemsTB), "", errorTypeParts[0], item.Value.Row_ID);
                 }
             }
             if (QingBiaoCfg.QingDanCFError)
@@ -138,10 +96,13 @@
                 // cache, so GetRepeatQD works on what that instance has loaded.
                 PingBiao_TB_QingDanItem repearQdName = new PingBiao_TB_QingDanItem(this);
                 repearQdName.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
+                // The stored kind for a repeated item is the same for every row, so it is worked
+                // out once.
+                string repeatErrorType = ComFunction.GetErrorType("清单重复错误").Split('~')[0];
                 foreach(PingBiao_TB_QingDanItem ce in repearQdName.GetRepeatQD())
                 {
                     // Every repeated item is recorded with error type 1 and an adjustment of 0.
-                    InsertError_QingDanItem(ref ErrorItem, BiaoDuanGuid, ce.DanWeiGCNO, ce.DanWeiGCName, ce.DanWeiGuid, ce.DanWeiName, ce.QingDanNO, ce.QingDanName, "", "", 1, 0, "存在清单名称重复二重计算的问题", ComFunction.GetErrorType("清单重复错误").Split('~')[0], ce.Row_ID);
+                    InsertError_QingDanItem(ref ErrorItem, BiaoDuanGuid, ce.DanWeiGCNO, ce.DanWeiGCName, ce.DanWeiGuid, ce.DanWeiName, ce.QingDanNO, ce.QingDanName, "", "", 1, 0, "存在清单名称重复二重计算的问题", repeatErrorType, ce.Row_ID);
                 }
             }
             // All rows gathered in this call are written in a single call to
@@ -150,5 +111,52 @@
                 
             
         }
+
+        // Compares one bidder item with the reference item stored under the same key. The return
+        // value holds one "、" separator per enabled field that differs and is "" when they agree.
+        // The reference side of each difference is gathered in errorMsg2 and the bidder side in
+        // problemDescription, with the texts and spacing the rows have always carried.
+        protected virtual string CompareQingDanItem(PingBiao_TB_QingDanItem itemTB, PingBiao_ZB_QingDanItem itemZB, out string errorMsg2, out string problemDescription)
+        {
+            string errorMsg = "";
+            errorMsg2 = "";
+            problemDescription = "";
+            // Names and features are compared only when the related IsCheck flag holds the value
+            // the base class sets ("/MC/" or "/TZ/"). FormatSpecialStr is applied to both sides,
+            // so both sides are normalised the same way before comparing.
+            if (IsCheckQingDanMC == "/MC/" && QingBiaoCfg.QingDanMcError && ComFunction.FormatSpecialStr(itemTB.QingDanName) != ComFunction.FormatSpecialStr(itemZB.QingDanName))
+            {
+                errorMsg += "、";
+                errorMsg2 += "【中标清单名称:" + itemZB.QingDanName + "】";
+                problemDescription += "【投标清单名称:" + itemTB.QingDanName + "】";
+            }
+            if (IsCheckQingDanTZ == "/TZ/" && QingBiaoCfg.QingDanXMTZError && ComFunction.FormatSpecialStr(itemTB.XiangMuTZ) != ComFunction.FormatSpecialStr(itemZB.XiangMuTZ))
+            {
+                errorMsg += "、";
+                errorMsg2 += " 【中标清单项目特征:" + itemZB.XiangMuTZ + "】";
+                problemDescription += "【投标清单项目特征:" + itemTB.XiangMuTZ + "】";
+            }
+            if (QingBiaoCfg.QingDanDwError && ComFunction.FormatSpecialStr(itemTB.Unit) != ComFunction.FormatSpecialStr(itemZB.Unit))
+            {
+                errorMsg += "、";
+                errorMsg2 += " 【中标清单单位:" + itemZB.Unit + "】";
+                problemDescription += " 【投标清单单位:" + itemTB.Unit + "】";
+            }
+            if (QingBiaoCfg.QingDanSlError)
+            {
+                // Both quantities are formatted with ComFunction.GetQuantity and then compared
+                // as strings.
+                decimal quantityValueTB = itemTB.Quantity;
+                string quantityTB = ComFunction.GetQuantity(quantityValueTB.ToString());
+                string quantityZB = ComFunction.GetQuantity(itemZB.Quantity.ToString());
+                if (quantityTB != quantityZB)
+                {
+                    errorMsg += "、";
+                    errorMsg2 += " 【中标清单工程量:" + quantityZB + "】";
+                    problemDescription += " 【投标清单工程量:" + quantityTB + "】";
+                }
+            }
+            return errorMsg;
+        }
     }
 }
